The family-name and first-name boxes in the reservation dialog each carry their own copy of the same placeholder behaviour. Entering a box that still shows its placeholder empties it and turns the text black, and leaving it empty puts the placeholder back in dark grey. The rule is written out in full for each box, so a change to colour or condition has to be made twice, and the two boxes can drift apart. Each half of the rule should exist once and serve both boxes. Placeholder texts, colours and on-screen behaviour must stay exactly as they are today.

The four handlers here are really two behaviours written twice. `tbx_custname_family_Enter` and `tbx_custname_first_Enter` both cast the sender to a `TextBox`, compare its text with a placeholder, and on a match call `Clear`, call `Update` and set `ForeColor` to black. The two Leave handlers both test for an empty string, write the placeholder, call `Update` and set `ForeColor` to dark grey. The only thing that differs between the family-name and first-name versions is the placeholder: `Program.kana_hyouji` for one, the literal "フリガナ" for the other.

That matters because the colour and the text work together as a signal. The comment in the family-name Leave handler says that grey marks the box as holding no real value. If someone changes the grey or the emptiness test in one handler and misses its twin, two neighbouring boxes start to say different things about the same state. Nothing in the code ties the copies together; there is only a comment remarking that they work the same way.

The natural cut is along Enter and Leave, with the box and its placeholder as inputs. I want one private method that clears a box still showing a given placeholder and one that restores a placeholder into an empty box. Each handler then only says which box and which text it is about. The method bodies keep the present order of text, `Update`, colour, so any repaint happens at the same point in the sequence as now.

I could go further and have both boxes share a single Enter handler and a single Leave handler that pick the placeholder from the sender. I decide against it. The handlers are probably subscribed by name where the controls are assigned, so that would spread the change into the event wiring, and it would replace two plain arguments with a branch on control identity. Keeping all four handlers with their present names and signatures leaves the subscriptions alone.

I also do not want to fold the literal into `Program.kana_hyouji`. The name suggests a similar text, but these lines do not tell me its value, and the existing comment treats the two as distinct. If they differ, merging them would change what a user sees. So the first-name handlers keep passing "フリガナ" and the family-name handlers keep passing the `Program` value.

Some inputs show that the results hold. When the first-name box contains "フリガナ" and gets focus, the present handler leaves it as an empty string with black text; with the shared method the comparison is against the same literal, so it again ends empty and black. If it contains "ABC", the comparison fails both before and after, and neither text nor colour is touched. When the box is left with "", both forms give "フリガナ" in dark grey. A single space is not equal to "", so it stays as typed in either form.

One small difference lies in evaluation: on Leave, `Program.kana_hyouji` is now read every time as an argument, whereas today it is read only when the box is empty. For something that is probably a plain string value, that has no effect. The cast of the sender is unchanged, so a wrong sender type would fail just as it does today. Elsewhere in the program, the dialog for adding a reservation from a customer works with the `DataSet_Reserve` struct, which this does not involve, so nothing changes for it.

The existing comments stay accurate, because they describe what entering and leaving each box does and which placeholder it uses. A test should drive Enter and Leave on both boxes and pin three cases for each: placeholder shown, real text present, and empty. It should check text and `ForeColor` together, and it should compare each box with its own placeholder, since passing the wrong one is the one slip this arrangement newly makes easy.

@@ -510,43 +510,43 @@
 		{
 			// Clears the box only when it still shows the Program.kana_hyouji placeholder, so real
 			// input is kept. The text colour switches to black for typing.
-			TextBox tb = (TextBox)sender;
-			if (tb.Text.Equals(Program.kana_hyouji)) {
+			clear_placeholder((TextBox)sender, Program.kana_hyouji);
+		}
+
+		private void tbx_custname_family_Leave(object sender, System.EventArgs e)
+		{
+			// When the user leaves the box empty, the placeholder is restored in dark grey, so the
+			// grey colour marks the box as holding no real value.
+			restore_placeholder((TextBox)sender, Program.kana_hyouji);
+		}
+
+		private void tbx_custname_first_Enter(object sender, System.EventArgs e)
+		{
+			// Works the same way as the family-name handlers, but compares against a fixed literal
+			// placeholder instead of Program.kana_hyouji.
+			clear_placeholder((TextBox)sender, "フリガナ");
+		}
+
+		private void tbx_custname_first_Leave(object sender, System.EventArgs e)
+		{
+			restore_placeholder((TextBox)sender, "フリガナ");
+		}
+
+		private void clear_placeholder(TextBox tb, string placeholder)
+		{
+			// Shared by the name boxes on Enter; any text other than the placeholder is kept.
+			if (tb.Text.Equals(placeholder)) {
 				tb.Clear();
 				tb.Update();
 				tb.ForeColor = Color.Black;
 			}
 		}
 
-		private void tbx_custname_family_Leave(object sender, System.EventArgs e)
-		{
-			// When the user leaves the box empty, the placeholder is restored in dark grey, so the
-			// grey colour marks the box as holding no real value.
-			TextBox tb = (TextBox)sender;
+		private void restore_placeholder(TextBox tb, string placeholder)
+		{
+			// Shared by the name boxes on Leave; only an empty box gets the placeholder back.
 			if (tb.Text.Equals("")) {
-				tb.Text = Program.kana_hyouji;
-				tb.Update();
-				tb.ForeColor = Color.DarkGray;
-			}
-		}
-
-		private void tbx_custname_first_Enter(object sender, System.EventArgs e)
-		{
-			TextBox tb = (TextBox)sender;
-			// Works the same way as the family-name handlers, but compares against a fixed literal
-			// placeholder instead of Program.kana_hyouji.
-			if (tb.Text.Equals("フリガナ")) {
-				tb.Clear();
-				tb.Update();
-				tb.ForeColor = Color.Black;
-			}
-		}
-
-		private void tbx_custname_first_Leave(object sender, System.EventArgs e)
-		{
-			TextBox tb = (TextBox)sender;
-			if (tb.Text.Equals("")) {
-				tb.Text = "フリガナ";
+				tb.Text = placeholder;
 				tb.Update();
 				tb.ForeColor = Color.DarkGray;
 			}
